The convex hull primitive claims an exact signed distance, but it is only exact inside the solid and straight out from a face. For a point beyond an edge or a corner it returns less than the real distance. Clearances against hull-shaped bodies therefore come out too small, and safe positions can look closer to contact than they are. Hull distances should be the true Euclidean distance everywhere outside, to within a negligible tolerance, and must not overstate clearance. Values inside the hull and directly in front of a face should stay as they are.

The hull's Sdf walks its flattened planes, keeps the largest signed plane distance in m and returns it. The class summary defends this by saying that the max of plane distances is the true convex SDF, even across hull edges. That holds inside, where the nearest boundary point lies on the nearest face, and it holds outside as long as the foot of the perpendicular to the winning plane lands on the hull. Past an edge or a corner the foot misses the solid, and m is then only a lower bound on the distance.

A cube hull from (0,0,0) to (10,10,10) shows it. For the query (13,14,5) the x=10 plane gives 3 and the y=10 plane gives 4, so the present code returns 4. The nearest point of the cube is (10,10,5), at distance 5. For (13,14,22) the plane distances are 3, 4 and 12, and the code returns 12 although the corner is 13 away. The sign is right, but the size is wrong in every region facing an edge or corner.

The error is on the cautious side, since clearance is understated and never overstated. It still matters, because the motion code puts head primitives and machine bodies into one list, and the machine bodies use a hull for point sets of up to 24 points. A check that compares clearance with a margin can probably reject a pose that is fine, only because the nearest feature is an edge. Any fix has to avoid swapping this for the opposite error, which would be far worse in a collision check.

I keep the plane loop, because it already answers most of the question, and also remember which plane won. If m is not positive I return it at once, which leaves inside and surface values alone and preserves the negative infinity that comes out when there are no planes. Otherwise I project the query onto the winning plane and test the foot against all planes. If it lies on the hull, m is attained by a real point of the solid, and because m is also a lower bound it is the exact distance. No other face needs trying: if the nearest point were inside some face, that face's distance would equal the true distance and it would be the winner.

When the foot misses, the nearest point lies on an edge or a vertex, so the answer is the smallest distance to an edge segment. I could pick out the real edges first, but that needs a tolerance test, and one edge wrongly left out would overstate clearance. Every segment between two hull points lies in the solid, so including diagonals can never make the result too small, and the true edges are always among them. So I store all point pairs. For 24 points that is 276 segments, visited only for queries past an edge or corner, and it is modest beside a constructor that is already O(n⁴) in the point count.

The foot test needs some slack. The constructor accepts supporting planes within a tolerance, so nearly coplanar points can leave several slightly different planes for what is really one face. With a strict test, a point above the middle of such a face could be sent to the segments and get a distance that is much too large. I allow 1e-3. A foot accepted just outside the hull returns m, which is the low side, so the slack costs a tiny understatement and never an overstatement.

The segments go into a flat array of start point and direction, built once in the constructor, so Sdf still allocates nothing per candidate beyond its existing lazy plane array. Duplicate points give a zero-length direction, which I treat as a single point instead of dividing by zero. A set of points that yields just one plane keeps returning that plane's distance, because the foot always satisfies it. I also take the larger of m and the segment distance so rounding cannot drop the result below the bound. The class summary has to change, since its claim about edges is false.

A test should use the cube and expect 5 for (13,14,5) and 13 for (13,14,22). It should also pin (5,14,5) at 4 and (5,5,9) at -1, both unchanged. Comparing the hull with an axis-aligned BoxPrimitive of the same extents over a grid of outside points would be a good broader check, with a small tolerance for the slack near face borders.

@@ -385,13 +385,15 @@
     }
 }
 
-/// <summary>Convex hull as plane intersection — exact, and exact across hull
-/// edges (max of plane distances is the true convex SDF).</summary>
+/// <summary>Convex hull as plane intersection. The max of plane distances is
+/// exact inside and straight out from a face; past an edge or corner it falls
+/// short, so there the nearest segment between hull points decides.</summary>
 public sealed class HullPrimitive : HeadPrimitive
 {
     public IReadOnlyList<Vec3> Points { get; }
     private readonly List<(Vec3 N, double D)> _planes = new();   // unit outward normal, plane constant
     double[]? _pl;   // planes as (Nx,Ny,Nz,D) — hoisted out of the per-candidate SDF loop
+    readonly double[] _seg;   // point pairs as (start xyz, direction xyz), flat for the same reason
 
     /// <summary>
     /// Tests every point triple against all points, which is O(n⁴) in the number of points.
@@ -431,6 +433,16 @@
                     if (_planes.Any(pl => pl.N.Dot(nn) > 1 - 1e-9 && Math.Abs(pl.D - d) < 1e-6)) continue;
                     _planes.Add((nn, d));
                 }
+        // Every pair is kept, not only the hull edges: a diagonal lies inside the solid and cannot
+        // make a distance too small, while a missed edge would overstate clearance.
+        var seg = new List<double>();
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+            {
+                var e = pts[j] - pts[i];
+                seg.AddRange(new[] { pts[i].X, pts[i].Y, pts[i].Z, e.X, e.Y, e.Z });
+            }
+        _seg = seg.ToArray();
     }
 
     public int FaceCount => _planes.Count;
@@ -441,13 +453,35 @@
         // constructor.
         var pl = _pl ??= _planes.SelectMany(t => new[] { t.N.X, t.N.Y, t.N.Z, t.D }).ToArray();
         double m = double.NegativeInfinity;
+        int face = 0;
         for (int i = 0; i < pl.Length; i += 4)
         {
             double h = pl[i] * qx + pl[i + 1] * qy + pl[i + 2] * qz - pl[i + 3];
-            if (h > m) m = h;
-        }
-        // Returns the largest signed plane distance; with no planes it stays at negative infinity.
-        return m;
+            if (h > m) { m = h; face = i; }
+        }
+        // Inside, the largest signed plane distance is exact; with no planes it stays at negative
+        // infinity.
+        if (m <= 0) return m;
+        // Outside, m is exact when the foot of the perpendicular on that plane lies on the hull.
+        // The slack absorbs nearly coplanar planes; it errs low, as m never exceeds the distance.
+        double fx = qx - m * pl[face], fy = qy - m * pl[face + 1], fz = qz - m * pl[face + 2];
+        bool onHull = true;
+        for (int i = 0; i < pl.Length && onHull; i += 4)
+            onHull = pl[i] * fx + pl[i + 1] * fy + pl[i + 2] * fz - pl[i + 3] <= 1e-3;
+        if (onHull) return m;
+        // Otherwise the nearest point is on an edge or a corner.
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < _seg.Length; i += 6)
+        {
+            double wx = qx - _seg[i], wy = qy - _seg[i + 1], wz = qz - _seg[i + 2];
+            double ex = _seg[i + 3], ey = _seg[i + 4], ez = _seg[i + 5];
+            double len2 = ex * ex + ey * ey + ez * ez;
+            // Coincident points give a zero-length segment, measured as a single point.
+            double t = len2 > 0 ? Math.Clamp((wx * ex + wy * ey + wz * ez) / len2, 0, 1) : 0;
+            double gx = wx - ex * t, gy = wy - ey * t, gz = wz - ez * t;
+            best = Math.Min(best, gx * gx + gy * gy + gz * gz);
+        }
+        return Math.Max(m, Math.Sqrt(best));
     }
 
     protected override IEnumerable<Vec3> MakeSamples()
